When an indexed item carries no database name, its URI is always resolved against "master". An installation without that database, such as a delivery server that only has "web", cannot resolve a URI for such an item and gets a DatabaseNotFoundException.

Administrators should be able to configure on the processor which databases to try for these items, in order of preference, with the first one available being used. If none is available, the error should name every database tried. Items that name their database, and installations that configure nothing, must behave exactly as today.

The choice of database comes down to one conditional expression. If p_Args.Indexable.Item.DatabaseName has a value, that value is used; if it is null or empty, the literal "master" is used. The result goes straight to m_SitecoreFactory.GetDatabase, and a null answer becomes a DatabaseNotFoundException. So there is exactly one guess for an item that does not say where it lives, and nobody can change that guess without recompiling.

That guess suits an authoring server but not every role a Sitecore installation can have. A delivery server is commonly set up with "web" and no "master". There, the fallback turns a recoverable gap in the data into a hard failure: the item does exist in a database the server knows, but the processor only asks for one it doesn't have.

Take an item whose DatabaseName is empty on a server that only has "web". Today database becomes "master", GetDatabase("master") gives null, and the exception ends with: Unable to get the database "master". With "web" configured as a fallback, the list of candidates holds just "web", the lookup returns its wrapper, and resolution goes on past the null check with a usable database. With nothing configured, the list holds just "master" and the outcome is the one we have now.

I want an ordered list rather than a single replaceable name. A single name would solve the delivery case, but it would force a separate configuration for every server role. With a list, the same configuration, say "master" followed by "web", can be deployed everywhere and each server settles on the first database it actually has. The cost over a single setting is one small loop, which seems a fair price.

A configured list replaces the built-in "master" rather than being put in front of it. Silently appending "master" would mean an administrator who deliberately leaves it out still gets URIs pointing there whenever the preferred database is missing. Whoever wants it as a last resort can list it, and the class remarks say so plainly. The built-in name only applies when the list is empty, which is what keeps existing installations where they are.

Items that do name a database must not benefit from the fallbacks. If an item says "web" and "web" is missing, resolving it against another database would produce a URI for a different copy of the item, which is worse than an error. So the candidate list for such an item contains its own name and nothing else, and the exception still follows when that lookup gives null. The comment above the throw currently says a missing database is an error rather than a fallback; that has to be reworded, because it would only be half true once several names can be tried.

The names come in through a public AddFallbackDatabase method, one call per name. Sitecore's configuration factory can call a named method for each child of a list element, so this fits how processors are usually wired up. I am assuming this processor is created that way; that is probably so, but it should be checked against the pipeline configuration before documenting the setting for administrators. The alternative of another constructor parameter fits less well, since the existing constructors take at most the factory, and an ordered list is awkward to pass there from configuration.

A blank name is ignored and surrounding white space is trimmed. Configuration text often picks up line breaks or ends up as an empty element after being overridden, and passing an empty string to GetDatabase would have no sensible meaning. If blank entries are all there is, the list stays empty and "master" applies, just as with no configuration at all.

The error message needs some care because its wording is what people search for in logs. I keep the format string and join the candidate names with a quote, comma and quote, so the surrounding quotes in the format close the list properly. With one candidate the text is identical to today's, for instance "master" in quotes. With "web" and "master" configured and both missing, the ending reads: Unable to get the database "web", "master". That tells the administrator everything that was tried instead of only the last attempt.

One dependency matters for the loop: it moves on to the next name when GetDatabase returns null. The present null check suggests the wrapper reports a missing database that way, but if it throws for an unknown name instead, the first missing candidate would stop the search. This still has to be checked in the wrapper. I would not catch exceptions around the lookup here, since that would also hide a database that exists but is broken, and quietly hand its items to the next one.

The list is mutable and a processor instance is probably shared between indexing threads. Process only reads the list, so this is safe as long as all names are added before processing begins. I state that in the method's documentation instead of adding locking for a situation that configuration at start-up should never create. The order of the names is simply the order in which they are added, which a List preserves.

Tests can use the constructor that accepts an ISitecoreFactory and a substitute factory that knows chosen names. They should pin down that an empty DatabaseName with nothing configured asks for "master" only; that with "web" and "master" configured and only "master" available, the second is used; that when the first is available the second is never requested; that an item naming a missing database throws without any fallback being requested; and that the exception text is unchanged for one name and lists both, in order, for two. A blank entry on its own should behave like no configuration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Aldevel.AbstractLayer.RepositoryItem;
 using Aldevel.Framework.CNL;
@@ -14,9 +15,19 @@
 	/// <summary>
 	///     Resolve the item uri for Aldevel items.
 	/// </summary>
+	/// <remarks>
+	///     An item that does not name its database is resolved against the first available database
+	///     among those given to AddFallbackDatabase, in the order they were added. These replace the
+	///     built-in "master", which is only used when none is configured.
+	/// </remarks>
 	public class ResolveItemUniqueUriProcessor : IProcessor<AldevelResolveItemUniqueUriArgs>
     {
         #region Private Variables
+
+        /// <summary>
+        ///     Database used for items without a database name when no fallback is configured.
+        /// </summary>
+        private const string DEFAULT_DATABASE_NAME = "master";
 
         /// <summary>
         ///     Logger instance for this class
@@ -27,6 +38,11 @@
         ///     Sitecore Factory.
         /// </summary>
         private readonly ISitecoreFactory m_SitecoreFactory;
+
+        /// <summary>
+        ///     Configured databases for items without a database name, in order of preference.
+        /// </summary>
+        private readonly List<string> m_FallbackDatabaseNames = new List<string>();
 
         #endregion
 
@@ -54,6 +70,19 @@
         #region Public Methods
 
         /// <summary>
+        ///     Add a database to try for items that do not name their own. All databases must be
+        ///     added while the processor is being configured, before the first call to Process.
+        /// </summary>
+        /// <param name="p_DatabaseName">The database name. A blank name is ignored.</param>
+        public void AddFallbackDatabase(string p_DatabaseName)
+        {
+            if (!string.IsNullOrWhiteSpace(p_DatabaseName))
+            {
+                m_FallbackDatabaseNames.Add(p_DatabaseName.Trim());
+            }
+        }
+
+        /// <summary>
         ///     Process the call to this processor
         /// </summary>
         /// <param name="p_Args"></param>
@@ -72,15 +101,15 @@
 		        IIndexable indexable = p_Args.Indexable.Indexable;
 		        // UniqueId is preferred when present. Id, checked non-null above, is the fallback.
 		        var itemId = indexable.UniqueId != null ? indexable.UniqueId.Value.ToString() : indexable.Id.Value.ToString();
-		        // A null or empty database name falls back to "master".
-		        string database = !string.IsNullOrEmpty(p_Args.Indexable.Item.DatabaseName) ? p_Args.Indexable.Item.DatabaseName : "master";
+		        // Only a null or empty database name gives more than the item's own database to try.
+		        IList<string> databaseNames = GetCandidateDatabaseNames(p_Args.Indexable.Item.DatabaseName);
 
-		        IDatabaseWrapper databaseWrapper = m_SitecoreFactory.GetDatabase(database);
+		        IDatabaseWrapper databaseWrapper = FindFirstDatabase(databaseNames);
 		        if (databaseWrapper == null)
 		        {
-			        // A missing database is an error rather than a fallback, so the item gets no
-			        // URI.
-			        throw new DatabaseNotFoundException(string.Format("An error occurred while resolving the unique URI for item \"{0}\". Unable to get the database \"{1}\".", p_Args.Indexable.Item.ID, database));
+			        // None of the candidates exists. This is an error, so the item gets no URI.
+			        // The separator closes and reopens the quotes that the message puts around the names.
+			        throw new DatabaseNotFoundException(string.Format("An error occurred while resolving the unique URI for item \"{0}\". Unable to get the database \"{1}\".", p_Args.Indexable.Item.ID, string.Join("\", \"", databaseNames)));
 		        }
 
 		        // Specify the version requested to use it in the clickable URI.
@@ -109,5 +138,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Get the names of the databases an item may be resolved against, in order of preference.
+        /// </summary>
+        /// <param name="p_ItemDatabaseName">The database name of the item, possibly null or empty.</param>
+        private IList<string> GetCandidateDatabaseNames(string p_ItemDatabaseName)
+        {
+            // An item that names its database is never resolved against another one.
+            if (!string.IsNullOrEmpty(p_ItemDatabaseName))
+            {
+                return new List<string> { p_ItemDatabaseName };
+            }
+
+            return m_FallbackDatabaseNames.Count > 0 ? m_FallbackDatabaseNames : new List<string> { DEFAULT_DATABASE_NAME };
+        }
+
+        /// <summary>
+        ///     Get the first database that exists, or null when there is none.
+        /// </summary>
+        /// <param name="p_DatabaseNames">The database names to try, in order.</param>
+        private IDatabaseWrapper FindFirstDatabase(IEnumerable<string> p_DatabaseNames)
+        {
+            foreach (string databaseName in p_DatabaseNames)
+            {
+                IDatabaseWrapper databaseWrapper = m_SitecoreFactory.GetDatabase(databaseName);
+                if (databaseWrapper != null)
+                {
+                    return databaseWrapper;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
     }
 }
